A teamwork-training row can show things that are no longer true. If its party becomes blocked while the mouse rests on the row, the hover highlight stays lit even after the pointer leaves. If the controller is on the row, the teach prompt keeps its old state. A party that becomes trainable under the pointer gets no highlight either.

The highlight should show exactly when the pointer is over a row that could be clicked, and the teach prompt should follow the focused row whenever its party is refreshed. Working out trainability should happen once per refresh, separately from painting. Messages and colours stay the same.

The row keeps one cached flag, Selectable, and its own comment says that it gates the teach prompt, controller presses, clicks and hover highlighting. SetAdventurerParty is the only place that refreshes it. The trouble is that two of the things it gates are visual and are written only when an input event arrives. When the flag changes between events, nothing goes back to correct what is already on screen.

The hover highlight is the clearest case. OnPointerEnter switches HighlightImage on if the row is not selected and is selectable, and OnPointerExit switches it off under the same test. That symmetry works only while the answer stays the same between the two events. Take an unselected row with Selectable true: entering lights the image. If SetAdventurerParty then runs and finds the party among Database.PartyTrainings, Selectable becomes false. On exit the test is true and false, so the hiding call is skipped and a blocked row keeps glowing with no pointer on it.

The opposite direction is quieter but just as wrong. If the pointer enters a blocked row, the test fails and nothing remembers that the pointer is there. When a refresh then makes the party trainable, the row becomes clickable without a highlight until the player moves off it and back on. The same gap exists for a row that is entered while selected and then unselected under the pointer.

The teach prompt has a similar fault on the controller side. Moving onto the row calls SetInteractable(Selectable) once. With a trainable party the prompt is set to true, and a later refresh that blocks the party leaves it at true, because SetAdventurerParty never touches the prompt. The player is then offered an action on a party that the row itself now considers blocked.

The missing piece is a record of where the pointer and the controller are, kept apart from the question of whether the row may react to them. I add two private flags, Hovered and ControllerFocused. The pointer events set Hovered unconditionally, and a small UpdateHighlight method derives the image from Hovered, Selected and Selectable together. UpdateUI calls it as well, so any repaint corrects the highlight without waiting for an event.

With that in place the first example comes out right. Entering sets Hovered to true, and the image is on because the row is unselected and selectable. The refresh makes Selectable false, the repaint evaluates true, true and false, and the image goes off at once while the pointer is still there. Leaving sets Hovered to false and the image stays off. In the reverse example, entering the blocked row leaves the image off but Hovered true, so the refresh that makes the party trainable lights it.

A smaller repair would be to drop the condition from OnPointerExit and always hide the image there. That cures the glow that outlives the pointer, but a blocked row would still be highlighted for as long as the pointer rests on it, and a row that becomes trainable would still get nothing. Hiding the image in SetAdventurerParty instead would remove a correct highlight on every refresh of a party that remains trainable. Deriving the image from recorded state covers all of these with one expression.

For the prompt I deliberately do not hang the update on UpdateUI. The prompt belongs to the window and not to the row, and the window probably manages it at other moments too, so a plain recolouring of a row should not write to it. UpdateTeachPrompt runs when the controller arrives and after SetAdventurerParty, and it does nothing unless ControllerFocused is true. Without that guard every row being refreshed would write its own answer, and the last one would win regardless of where the controller is.

The guard also protects the order of setup. The prompt is reached through the window reference, which Init provides, and today SetAdventurerParty does not need that reference. ControllerFocused can only become true in the controller callback, which already dereferences the window, so a row that receives its party before Init still works. The flag changes beside ControllerHighlightObject in the two controller callbacks, which ties the prompt to the row wearing that highlight.

IsSelectable needs attention as part of the same work. It answers a question, but along the way it shows ErrorText, hides TrainingImage and writes a message. SetAdventurerParty assigns its result and then calls CheckSelectable, which assigns it again, so everything runs twice. For a party of four that is not training and whose last member is unavailable, that means eight IsCharacterAvailable calls and two fetches of the localized text. Asking once brings this to four calls and one fetch.

I split it into FindBlockReason, which only decides, and ShowBlockReason, which only paints. A plain bool cannot carry the difference between the two blocked cases, so a private BlockReason enum does. UpdateSelectable joins them: it takes the reason once, sets Selectable to whether the reason is None, and passes the same reason on to the painter. The flag and the message then always come from a single evaluation.

The visible result of that split has to match the present one exactly. A training party shows ErrorText with the PartyOnTraining text and the image. A party with an unavailable member shows ErrorText with the NotAllAdventurersAvailable text and no image. A trainable party shows neither. The training check still comes first, so a party in both situations reports only the training, and an empty member list still counts as selectable. Selectable remains a separate field rather than a property over the reason, because an enum starts at None and a row without a party would otherwise claim to be trainable.

Remembering the pointer brings one new hazard. Unity does not deliver pointer events to an inactive object, so a row that is switched off under the pointer never hears the exit, and Hovered would survive until the window comes back. I clear it in OnDisable. I only reset the flag there and leave the image to the next repaint, since toggling a child while its parent is being deactivated is something Unity can complain about. The window reads CanBeTrained for its train button, and that method keeps returning the cached flag.

Tests should drive the row through its public methods. One enters a trainable row, refreshes it with the party in PartyTrainings, and expects the image to be off both before and after the exit. Another enters a blocked row, refreshes it as trainable, and expects the image on. A controller test checks that the prompt changes when the focused row is refreshed and stays untouched when an unfocused one is. A last group pins the message and image for each blocked case, including a party that is both training and short of members.

@@ -42,10 +42,28 @@
     /// </summary>
     public bool Selected;
     /// <summary>
-    /// Cached result of IsSelectable. It gates the teach prompt, controller presses, clicks and
+    /// Cached answer of FindBlockReason. It gates the teach prompt, controller presses, clicks and
     /// hover highlighting, so it only reflects party state as of the last SetAdventurerParty call.
     /// </summary>
     private bool Selectable;
+    /// <summary>
+    /// True while the pointer is over this row, even if the row can't be clicked right now.
+    /// </summary>
+    private bool Hovered;
+    /// <summary>
+    /// True while the controller is on this row; only then may the row change the teach prompt.
+    /// </summary>
+    private bool ControllerFocused;
+
+    /// <summary>
+    /// Why the party can't be trained; None means that it can.
+    /// </summary>
+    private enum BlockReason
+    {
+        None,
+        OnTraining,
+        MembersUnavailable
+    }
 
     private TextManager TextManager;
     private Database Database;
@@ -57,7 +75,8 @@
         ControllerHighlightObject.SetActive(true);
         // The teach prompt follows this row's trainability as soon as the controller moves onto
         // it, before any press.
-        TrainingsgroundTeamworkTrainingWindowUI.TeachPartyPrompt.SetInteractable(Selectable);
+        ControllerFocused = true;
+        UpdateTeachPrompt();
     }
 
     public void OnPress(ControllerSelectable controllerSelectable)
@@ -79,6 +98,7 @@
 
     public void UnSelect(ControllerSelectable controllerSelectable)
     {
+        ControllerFocused = false;
         ControllerHighlightObject.SetActive(false);
     }
 
@@ -145,8 +165,9 @@
     }
 
     /// <summary>
-    /// Must run before UpdateUI, since UpdateUI and IsSelectable read the stored party, text
-    /// manager and database.
+    /// Must run before UpdateUI, since UpdateUI and FindBlockReason read the stored party, text
+    /// manager and database. If the pointer or controller already rests on the row, its highlight
+    /// and the teach prompt are brought in line with the new party state.
     /// </summary>
     public void SetAdventurerParty(AdventurerParty adventurerParty, TextManager textManager, Database database)
     {
@@ -154,9 +175,9 @@
         this.Database = database;
         this.TextManager = textManager;
         this.AdventurerParty = adventurerParty;
-        Selectable = IsSelectable();
-        CheckSelectable();
+        UpdateSelectable();
         UpdateUI();
+        UpdateTeachPrompt();
     }
 
     public void UnSelect()
@@ -187,6 +208,8 @@
         {
             BackgroundImage.color = table.GenericLineUnSelectableColor;
         }
+
+        UpdateHighlight();
 
         // Every skill group is re-bound to the same party, text manager and database on each
         // repaint.
@@ -196,31 +219,42 @@
         }
     }
 
-    private void CheckSelectable()
-    {
-        Selectable = IsSelectable();
-    }
-
-    /// <summary>
-    /// ErrorText is shown and TrainingImage hidden up front, so each exit leaves them consistent:
-    /// the training case also shows the image, the unavailable case keeps it hidden, and only
-    /// success hides ErrorText. The training check runs first, so a party that is both training and
-    /// short of members shows only the training message.
-    /// </summary>
-    private bool IsSelectable()
-    {
-        ErrorText.gameObject.SetActive(true);
-        TrainingImage.gameObject.SetActive(false);
-
+    /// <summary>
+    /// The highlight marks a row that a click would select, so it needs the pointer on the row as
+    /// well as a row that is neither selected nor blocked.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        HighlightImage.gameObject.SetActive(Hovered && !Selected && Selectable);
+    }
+
+    private void UpdateTeachPrompt()
+    {
+        // The prompt is shared by all rows, so only the row under the controller may set it.
+        if (ControllerFocused)
+        {
+            TrainingsgroundTeamworkTrainingWindowUI.TeachPartyPrompt.SetInteractable(Selectable);
+        }
+    }
+
+    private void UpdateSelectable()
+    {
+        BlockReason reason = FindBlockReason();
+        Selectable = reason == BlockReason.None;
+        ShowBlockReason(reason);
+    }
+
+    /// <summary>
+    /// Only decides and paints nothing. The training check runs first, so a party that is both
+    /// training and short of members reports only the training.
+    /// </summary>
+    private BlockReason FindBlockReason()
+    {
         // Matches by party ID, not by object reference.
-        var trainingPartyExistant = Database.PartyTrainings.FirstOrDefault(party => party.AdventurerParty.ID == this.AdventurerParty.ID);
-        if (trainingPartyExistant != null)
-        {
-            ErrorText.text = UtilityClass.GetLocalizedStringTextWithVariables(PartyOnTrainingKey, PartyOnTraining);
-            TrainingImage.gameObject.SetActive(true);
-            return false;
-        }
-
+        if (Database.PartyTrainings.Any(party => party.AdventurerParty.ID == this.AdventurerParty.ID))
+        {
+            return BlockReason.OnTraining;
+        }
 
         // An empty member list passes this loop, so an empty party that isn't training counts as
         // selectable.
@@ -228,13 +262,26 @@
         {
             if(!character.IsCharacterAvailable())
             {
-                ErrorText.text = UtilityClass.GetLocalizedStringTextWithVariables(NotAllAdventurersAvailableKey, NotAllAdventurersAvailable);
-                return false;
+                return BlockReason.MembersUnavailable;
             }
         }
 
-        ErrorText.gameObject.SetActive(false);
-        return true;
+        return BlockReason.None;
+    }
+
+    private void ShowBlockReason(BlockReason reason)
+    {
+        ErrorText.gameObject.SetActive(reason != BlockReason.None);
+        TrainingImage.gameObject.SetActive(reason == BlockReason.OnTraining);
+
+        if (reason == BlockReason.OnTraining)
+        {
+            ErrorText.text = UtilityClass.GetLocalizedStringTextWithVariables(PartyOnTrainingKey, PartyOnTraining);
+        }
+        else if (reason == BlockReason.MembersUnavailable)
+        {
+            ErrorText.text = UtilityClass.GetLocalizedStringTextWithVariables(NotAllAdventurersAvailableKey, NotAllAdventurersAvailable);
+        }
     }
 
     public void OnSelect()
@@ -259,19 +306,22 @@
 
     public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // Only rows that could be clicked get a hover highlight; exit uses the same test to hide
-        // it.
-        if (!Selected && Selectable)
-        {
-            HighlightImage.gameObject.SetActive(true);
-        }
+        // Recorded for blocked and selected rows too, because either state can end while the
+        // pointer stays here.
+        Hovered = true;
+        UpdateHighlight();
     }
 
     public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (!Selected && Selectable)
-        {
-            HighlightImage.gameObject.SetActive(false);
-        }
+        Hovered = false;
+        UpdateHighlight();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive row gets no pointer exit, so the pointer is forgotten here; the next
+        // UpdateUI hides the highlight.
+        Hovered = false;
     }
 }
